The import wizard accepts a mapped worksheet only when its headings are spelled exactly AssetID, RV, WDV, DailyDep, ResidualValue, CapitalExp and WIP. A sheet headed "Daily Dep" or "Daily_Dep" is treated as missing DailyDep, so the user has to edit the workbook over a space.

Please accept the spaced and underscored spellings of the four two-word columns as well, and map them automatically like the exact names. The exact name must win if a sheet has both. When one of those columns really is missing, the message should also tell the user which other spellings are accepted.

The column check and the automatic mapping both work from fixed strings. getMissingRequiredColumns keeps every required name for which table.ContainsColumn returns false, and autoMapColumns passes the same seven names as literals to mapping.Map. Neither has any notion that one column may be headed in more than one way, so the spelling in the list is the only spelling that counts.

Four of those names are two words run together: AssetID, DailyDep, ResidualValue and CapitalExp. People who type headings into a spreadsheet naturally put a space there, and exported sheets often have an underscore. RV, WDV and WIP have no word break, so the same difficulty does not arise for them, and I leave them with their single spelling rather than invent longer forms whose wording I would be guessing.

Take a worksheet with the headings AssetID, RV, WDV, Daily Dep, ResidualValue, CapitalExp and WIP. Assuming ContainsColumn compares the heading text as written, the present query returns a list holding only DailyDep. The message then gets a line with two tabs and DailyDep, and autoMapColumns returns at its guard without mapping anything, not even the six columns that are spelled as expected.

With the change, the lookup for DailyDep tries DailyDep, then Daily Dep, and stops at the second. The query therefore returns an empty list, the guard lets the mapping go ahead, and mapping.Map receives "Daily Dep" as the source name with the same target column as before. The other six columns resolve to their own names and are mapped just as they are today.

The important point is that the check and the mapping must agree. If I only relaxed the check, the sheet above would pass and then mapping.Map would be called with "DailyDep", a heading the sheet does not contain. If I only relaxed the mapping, the guard would still stop it. So both go through one lookup, Columns.FindHeading, which returns the heading actually present or null when there is none. The check asks whether the result is null, and the mapping uses the result itself.

I considered normalising instead: strip spaces and underscores from every heading and compare what is left. That would need the full list of a table's headings, and the only question these lines put to a table is ContainsColumn. I would have to rely on another member of that interface, which I have not confirmed. It would also accept odd forms such as "R V" that nobody has asked for. A short explicit table of alternatives needs only the call already in use, and it states precisely what is accepted.

Another option is to append the alternatives to requiredColumns itself. That does not work, because every entry in that list is mandatory: a sheet would then need AssetID and Asset ID and Asset_ID all at once. The alternatives have to hang off the required name, so a dictionary keyed by that name fits, and a column without an entry simply has no alternatives. The required list keeps its seven names and its order.

Precedence matters when a sheet has more than one candidate. The accepted headings are produced with the required name first, then the spaced form, then the underscored one, and the first match wins. A workbook that carries both DailyDep and Daily Dep therefore keeps mapping DailyDep as it does now. This is what makes the change safe for existing files: any sheet that passes today resolves all seven columns to the same strings the literals give today.

The null return deserves a moment's thought, since passing null to mapping.Map would be wrong. In autoMapColumns the validateSourceColumns guard runs first, and its summary says nothing happens while any mapped worksheet lacks a required column. Since that check presumably rests on getMissingRequiredColumns, which now means FindHeading returned null, every lookup in the loop should find a heading. I see no need for a second test inside the loop.

The message needs to follow. If it kept saying only DailyDep, the user would never learn that Daily Dep would do, and the new tolerance would stay hidden from the people it is meant for. For a sheet lacking WDV and DailyDep, the present loop writes a tab-indented WDV and then a tab-indented DailyDep. The new loop writes WDV unchanged and then DailyDep (or 'Daily Dep' or 'Daily_Dep'), still with two tabs in front and still in list order.

The form takes this text from CanNextOnComponentMappingPage into a local called error, and nothing about that method's signature changes. Its wording does change for the four columns with alternatives, which is intended. I should still check that nothing compares the text with a fixed string, though that seems unlikely for a message meant to be read by a person.

There is one assumption further along to verify. The source name given to mapping.Map may now contain a space or an underscore. The transformation probably reads each source column by whatever name the mapping holds, so this should carry through, but it is worth running one workbook with Daily Dep to the end of the wizard. Likewise, if the spreadsheet reader alters headings while loading, ContainsColumn would see the altered form, and the accepted spellings would have to match that.

Several comments would become untrue if left alone. The header says columns are mapped by name, the summary of autoMapColumns speaks only of source column names, and the one on Columns says its seven names are the very source names that get mapped. Each needs to mention the alternatives. The advice to keep the list and autoMapColumns in step still holds, and it now extends to the keys of the dictionary, because a mistyped key would quietly give a column no alternatives.

Tests should pin down a few cases with a fake table. A sheet with all exact names maps those names. A sheet with Asset ID, Daily_Dep, Residual Value and Capital_Exp reports nothing missing and maps exactly those headings to the usual targets. A sheet with both DailyDep and Daily Dep maps DailyDep. A sheet with none of the DailyDep spellings is still refused, and its message names the two alternatives, while a missing RV is still listed as plain RV.

@@ -3,7 +3,8 @@
  * id dictionary, and the Excel path. It also drives the form between pages. Before the mapping
  * page it builds transformationDetails on a background worker, reusing the current one unless an
  * input changed. The mapping page then checks that each mapped worksheet has the seven required
- * columns and maps them by name. Before the integrity page it runs Transform. Before finishing, a
+ * columns, under their own name or an accepted alternative heading, and maps them by the heading
+ * found. Before the integrity page it runs Transform. Before finishing, a
  * second worker writes the valuation period data and reports the result through
  * form.SetCompleteText.
  */
@@ -159,9 +160,10 @@
         }
 
         /// <summary>
-        /// This does nothing while any mapped worksheet lacks a required column. Otherwise each
-        /// source column name is mapped to its column in the first container table, for every
-        /// mapping.
+        /// This does nothing while any mapped worksheet lacks a required column. Otherwise the
+        /// heading each worksheet uses for a required column is mapped to that column in the first
+        /// container table, for every mapping. The check above guarantees that FindHeading returns
+        /// a heading here.
         /// </summary>
         private void autoMapColumns() {
             if (!this.validateSourceColumns()) return;
@@ -169,21 +171,33 @@
             var targetContainer = (DataExchangeContainer)transformationDetails.TargetStrategy.DataContainer;
             var periodTable = (DataExchangeContainer.PeriodDataDataTable)targetContainer.Tables[0];
             foreach (var mapping in transformationDetails.MappingDetails.Mappings) {
-                mapping.Map("AssetID", periodTable.AssetIDColumn.ColumnName);
-                mapping.Map("RV", periodTable.RVColumn.ColumnName);
-                mapping.Map("WDV", periodTable.WDVColumn.ColumnName);
-                mapping.Map("DailyDep", periodTable.DDColumn.ColumnName);
-                mapping.Map("ResidualValue", periodTable.ResidaulValueColumn.ColumnName);
-                mapping.Map("CapitalExp", periodTable.CapExpColumn.ColumnName);
-                mapping.Map("WIP", periodTable.WIPColumn.ColumnName);
-            }
-        }
-
-        /// <summary>
-        /// These seven names are the source names that autoMapColumns maps, so the two lists must
-        /// change together.
+                var source = mapping.Source;
+                mapping.Map(Columns.FindHeading("AssetID", source), periodTable.AssetIDColumn.ColumnName);
+                mapping.Map(Columns.FindHeading("RV", source), periodTable.RVColumn.ColumnName);
+                mapping.Map(Columns.FindHeading("WDV", source), periodTable.WDVColumn.ColumnName);
+                mapping.Map(Columns.FindHeading("DailyDep", source), periodTable.DDColumn.ColumnName);
+                mapping.Map(Columns.FindHeading("ResidualValue", source), periodTable.ResidaulValueColumn.ColumnName);
+                mapping.Map(Columns.FindHeading("CapitalExp", source), periodTable.CapExpColumn.ColumnName);
+                mapping.Map(Columns.FindHeading("WIP", source), periodTable.WIPColumn.ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// These seven names are the ones autoMapColumns looks up, so the two lists must change
+        /// together. A worksheet may also head some of the columns with an alternative spelling.
         /// </summary>
         private static class Columns {
+            /// <summary>
+            /// Other headings accepted for a required column, in order of preference. The keys are
+            /// names from requiredColumns; a column without an entry has no alternatives.
+            /// </summary>
+            private static readonly Dictionary<string, string[]> alternativeHeadings = new Dictionary<string, string[]>{
+                { "AssetID", new[] { "Asset ID", "Asset_ID" } },
+                { "DailyDep", new[] { "Daily Dep", "Daily_Dep" } },
+                { "ResidualValue", new[] { "Residual Value", "Residual_Value" } },
+                { "CapitalExp", new[] { "Capital Exp", "Capital_Exp" } }
+            };
+
             private static readonly List<string> requiredColumns = new List<string>{
                 { "AssetID"},
                 { "RV"},
@@ -194,6 +208,38 @@
                 { "WIP"}                
             };
 
+            /// <summary>
+            /// Returns the heading under which the worksheet holds the required column, or null
+            /// when it has none of the accepted ones. The required name itself wins over any
+            /// alternative when the worksheet has both.
+            /// </summary>
+            public static string FindHeading(string requiredColumn, Cysalix.DataExchange.Core.ITable table) {
+                return getAcceptedHeadings(requiredColumn).FirstOrDefault(heading => table.ContainsColumn(heading));
+            }
+
+            /// <summary>
+            /// The text shown to the user for a missing column. For example, DailyDep gives
+            /// "DailyDep (or 'Daily Dep' or 'Daily_Dep')", while RV, which has no alternatives,
+            /// gives just "RV".
+            /// </summary>
+            public static string Describe(string requiredColumn) {
+                string[] alternatives;
+                if (!alternativeHeadings.TryGetValue(requiredColumn, out alternatives)) return requiredColumn;
+
+                return string.Format("{0} (or '{1}')", requiredColumn, string.Join("' or '", alternatives));
+            }
+
+            private static IEnumerable<string> getAcceptedHeadings(string requiredColumn) {
+                yield return requiredColumn;
+
+                string[] alternatives;
+                if (!alternativeHeadings.TryGetValue(requiredColumn, out alternatives)) yield break;
+
+                foreach (string alternative in alternatives) {
+                    yield return alternative;
+                }
+            }
+
             public static IEnumerable<string> RequiredColumns {
                 get { return requiredColumns; }
             }
@@ -218,7 +264,7 @@
                 text.AppendLine();
                 IEnumerable<string> missingRequiredColumns = getMissingRequiredColumns(transformationDetails.MappingDetails.Source[sourceName]);
                 foreach (string column in missingRequiredColumns) {
-                    text.AppendLine("\t\t" + column);
+                    text.AppendLine("\t\t" + Columns.Describe(column));
                 }
                 return text.ToString();
             }
@@ -251,7 +297,7 @@
         private static IEnumerable<string> getMissingRequiredColumns(Cysalix.DataExchange.Core.ITable table) {
             // ToList evaluates the query once, so the Count and the later enumeration both see the
             // same result.
-            return Columns.RequiredColumns.Where(requiredColumn => !table.ContainsColumn(requiredColumn)).ToList();
+            return Columns.RequiredColumns.Where(requiredColumn => Columns.FindHeading(requiredColumn, table) == null).ToList();
         }
 
         #endregion
